Several of these controls raise one shared event for more than one value: ValuesChanged on the surround control, ParamChanged on the pure-bass and phat-stereo controls, and FrequencyChanged and LevelChanged on LoudnessLH. The tests only count those events or note a word for them, and look at the values once every edit is over. A control that announces a change before its properties show it, or a miscount in one control hidden by the other, would pass. Please have the tests also check what each control reports while the event is being raised. Existing checks must stay.

The handlers on the shared events say very little today. The one on ValuesChanged does nothing but increase changes, the two on ParamChanged do the same into a single counter, and the ones on FrequencyChanged and LevelChanged append "freqLH " and "levelLH ". None of them reads a property. The values are compared further down, after the last edit, when any late bookkeeping inside a control has already caught up.

That leaves a gap in the behaviour a listener depends on. Code that subscribes to such an event most likely reads the property inside the handler and passes it on. If a control raises the event first and stores the value afterwards, the listener gets the previous value, yet the count and the final comparison both come out right. For an event that stands for several values this matters most, because the handler has to read the control to know what moved.

The shared counter for the pure-bass and phat-stereo controls has a second weakness. The comment says that three changes come from one and two from the other, but the assertion only demands a total of 5. If pure raised ParamChanged twice and phat raised it three times, the sum would still be 5 and the test would pass. The split exists only as a sentence, and I want it to be something the test enforces.

I keep every existing handler action and assertion, and let the handlers on shared events do one more thing: keep what the control reports at that moment. The alternative is to assert directly inside the handler. I avoid that because the handlers run from within the controls' own event raising, where an exception may surface wrapped or in an odd place. Recording first and comparing afterwards also fits the pattern of the file, which gathers and then compares.

Another option is a separate set of tests that repeat the same edits only to look at the values during the events. That would double the set-up for each control and leave two scripts to keep in step. The edits that raise the events already stand in the present tests, in a known order, so recording during those same edits costs less and ties each recorded value to the count that is already checked.

For the two ParamChanged events I record all the numbers a control reports, as one array per event, in the order in which the test enters them. After the first edit only the first entry is known, because I do not want to assert the starting values of the others. After the second edit the first two are known, and so on. The comparisons therefore grow with the edits, and the last report has to match completely.

Take the pure-bass edits as an example. Typing "150", then "0.5", then setting Boost to 6 currently moves changes from 0 to 3 and leaves no other trace. With the reports kept, the first one must begin with 150, the second with 150 and 0.5, and the third must be 150, 0.5 and 6. A control that announces the harmonic content before storing it gives a second report with some other number in the second position, and the test fails there.

The phat-stereo edits work the same way. Typing "400" and then "-12" has to give two reports, the first beginning with 400 and the second equal to 400 and -12. Since each control now has its own list, I can demand three reports from pure and two from phat. In the case above, where the split is two and three, the total of 5 still passes but the first of these counts does not.

The surround control needs a slightly different shape. One of its values is the ListenMode text, and I do not know whether that property can be read safely before a mode has been chosen; it probably can, but a test should not hang on it. So the handler uses the running count to pick the single value that the current edit is meant to have changed: cutoff first, then mode, then TrubassAmt, then elevation.

For elevation I read the position of knobPlusText2 and not ElevationAmt. The final check in this test already looks at that knob, expecting 3 after a setting of 0.3, so the recorded value is measured on the same scale and with the same nine-digit precision. TrubassAmt is kept as the property and must be 0.5 once "5" has been typed, which matches the comparison that follows the edits today.

The recorded variables start at values that cannot be mistaken for success: zero for the numbers and an empty text for the mode. If an event never comes, or comes out of step, its variable keeps the starting value or takes another one, and the comparison with 300, "headphone", 0.5 or 3 fails. The exact number of events remains the business of the existing count, so I have no need to repeat it for this control.

LoudnessLH has the same ambiguity in another form. The expected string contains "freqLH freqLH levelLH levelLH", and the two words in each pair are identical, so the string cannot tell the low edit from the high one. I keep FrequencyL with FrequencyH, and LevelL with LevelH, at every event. The first frequency report must begin with 40 and the second be 40 and 9000; the level reports must go from 20 to 20 and 60.

I limit this to shared events on purpose. The same expected string holds words such as "vol " and "lpknob " that each belong to one handler, so for those the string already says which event fired. Extending the recording to them would be possible, but it would blur the reason for having it. VolChanged on LoudnessLH likewise keeps its handler as it is.

The lists need System.Collections.Generic, which I import explicitly so the file does not lean on a project-wide setting for it. The opening comment describes handlers that append or count, so it should mention that some also keep a value. What remains to be checked is that the controls really do update before they announce; I expect so, since their properties probably read straight from the child controls. If one does not, the failure is a true finding about that control.

@@ -2,8 +2,11 @@
  * Tests that drive the bass, surround, loudness and midnight-mode controls through their text
  * boxes, spin boxes, switches, knobs, sliders and properties. Each handler appends a word to a
  * string or counts, so one comparison checks which events were raised, how often and in what
- * order. Then the values each control reports are compared with what was entered.
+ * order. Where one event stands for several values, its handler also keeps what the control
+ * reports at that moment, because a listener reads the new value there. Then the values each
+ * control reports are compared with what was entered.
  */
+using System.Collections.Generic;
 using static Tests.UserInput;
 namespace Tests
 {
@@ -34,7 +37,29 @@
 
             TSXTCtrl srs = new TSXTCtrl();
             int changes = 0;
-            srs.ValuesChanged += delegate { changes++; };
+            // ValuesChanged stands for all four values, so the handler keeps the one that the
+            // current edit should already have changed by the time the event is raised.
+            double cutoffSeen = 0, trubassSeen = 0, elevationKnobSeen = 0;
+            string modeSeen = "";
+            srs.ValuesChanged += delegate
+            {
+                changes++;
+                switch (changes)
+                {
+                    case 1:
+                        cutoffSeen = srs.CutoffFreq;
+                        break;
+                    case 2:
+                        modeSeen = srs.ListenMode;
+                        break;
+                    case 3:
+                        trubassSeen = srs.TrubassAmt;
+                        break;
+                    case 4:
+                        elevationKnobSeen = Field<KnobPlusText>(srs, "knobPlusText2").Value;
+                        break;
+                }
+            };
             // Each of these four edits, the two choices, the typed knob value and the ElevationAmt
             // setter, is expected to raise ValuesChanged exactly once.
             srs.cutoffChoice.SelectedIndex = 6;
@@ -48,6 +73,11 @@
             // 0.3 puts the second knob at 3.
             Assert.Equal(0.5, srs.TrubassAmt, 9);
             Assert.Equal(3, Field<KnobPlusText>(srs, "knobPlusText2").Value, 9);
+            // The same values were already in place while the events were being raised.
+            Assert.Equal(300, cutoffSeen);
+            Assert.Equal("headphone", modeSeen);
+            Assert.Equal(0.5, trubassSeen, 9);
+            Assert.Equal(3, elevationKnobSeen, 9);
         }
 
         [Fact]
@@ -79,8 +109,20 @@
             PureBassControl pure = new PureBassControl();
             PhatStereoCtrl phat = new PhatStereoCtrl();
             int changes = 0;
-            pure.ParamChanged += delegate { changes++; };
-            phat.ParamChanged += delegate { changes++; };
+            // ParamChanged is shared by all the parameters of a control, so each handler keeps
+            // everything its own control reports at that moment, in the order of the edits below.
+            List<double[]> pureSeen = new List<double[]>();
+            List<double[]> phatSeen = new List<double[]>();
+            pure.ParamChanged += delegate
+            {
+                changes++;
+                pureSeen.Add(new double[] { pure.CutoffFrequency, pure.HarmonicContent, pure.Boost });
+            };
+            phat.ParamChanged += delegate
+            {
+                changes++;
+                phatSeen.Add(new double[] { phat.CutoffFrequency, phat.Level });
+            };
             Type(pure, "mySpinText1", "150");
             Type(pure, "mySpinText2", "0.5");
             pure.Boost = 6;
@@ -90,6 +132,15 @@
             // both feed the same counter.
             Assert.Equal(5, changes);
             Assert.Equal(new[] { 150, 0.5, 6, 400, -12 }, new[] { pure.CutoffFrequency, pure.HarmonicContent, pure.Boost, phat.CutoffFrequency, phat.Level });
+            // Each report must hold the values entered so far. The values not entered yet are
+            // the controls' own starting values and are not compared.
+            Assert.Equal(3, pureSeen.Count);
+            Assert.Equal(150, pureSeen[0][0]);
+            Assert.Equal(new[] { 150, 0.5 }, pureSeen[1].Take(2));
+            Assert.Equal(new[] { 150, 0.5, 6 }, pureSeen[2]);
+            Assert.Equal(2, phatSeen.Count);
+            Assert.Equal(400, phatSeen[0][0]);
+            Assert.Equal(new[] { 400, -12.0 }, phatSeen[1]);
         }
 
         [Fact]
@@ -116,8 +167,20 @@
 
             LoudnessLH lh = new LoudnessLH();
             lh.VolChanged += delegate { raised += "volLH "; };
-            lh.FrequencyChanged += delegate { raised += "freqLH "; };
-            lh.LevelChanged += delegate { raised += "levelLH "; };
+            // These two events each serve a low and a high value, so the handlers also keep the
+            // pair that the control reports at that moment.
+            List<double[]> frequenciesSeen = new List<double[]>();
+            List<double[]> levelsSeen = new List<double[]>();
+            lh.FrequencyChanged += delegate
+            {
+                raised += "freqLH ";
+                frequenciesSeen.Add(new double[] { lh.FrequencyL, lh.FrequencyH });
+            };
+            lh.LevelChanged += delegate
+            {
+                raised += "levelLH ";
+                levelsSeen.Add(new double[] { lh.LevelL, lh.LevelH });
+            };
             lh.Volume = -30;
             Type(lh.LPSpin, "40");
             Type(lh.HPSpin, "9000");
@@ -142,6 +205,12 @@
             Assert.Equal("vol freq level vol2 freq2 level2 bp2 volLH freqLH freqLH levelLH levelLH lpknob hpknob lpspin hpspin slew", raised);
             Assert.Equal(new[] { -20, 30, 50.0 }, new[] { loud.Volume, loud.FrequencyL, loud.LevelL });
             Assert.Equal(new[] { -30, 40, 9000, 20, 60.0 }, new[] { lh.Volume, lh.FrequencyL, lh.FrequencyH, lh.LevelL, lh.LevelH });
+            // The doubled words look alike, so the kept pairs show that the low value was in
+            // place at the first event and both values at the second.
+            Assert.Equal(40, frequenciesSeen[0][0]);
+            Assert.Equal(new[] { 40, 9000.0 }, frequenciesSeen[1]);
+            Assert.Equal(20, levelsSeen[0][0]);
+            Assert.Equal(new[] { 20, 60.0 }, levelsSeen[1]);
             Assert.Equal(new[] { 20, 60, 40, 9000, 5.0 }, new[] { ext.LPknobVal, ext.HPknobVal, ext.LPspin, ext.HPspin, ext.SWSlew });
         }
 
